Expanding a bar always spreads its lights left to right across the room, so a bar beside the player becomes a line pointing at the player. Near or beyond the old side limit the lights pile onto the same spot. Collapsing ignores where the lights were moved and puts the bar back at its old place.

Expanded lights should lie along the bar as drawn, stay evenly spaced and remain inside the room. Collapsing should bring the bar to where its lights are, with their average rotation. An expanded bar's right-click menu should also offer "Line up along the bar".

I start with what expanding does today. `ExpandBar` orders the members by the horizontal centre of their zone, reads the bar's centre and rotation, and gives member `i` an offset of 0.08 times its distance from the middle. That offset goes into X only. Y is the same for every member, whatever the bar's bearing or rotation, so the row is always horizontal in the room.

That suits a bar straight ahead and fails for one at the side. Take four lights and a bar at (-0.8, 0), directly left of the player. The present lines put them at X -0.92, -0.84, -0.76 and -0.68, all with Y 0. Seen from the player they share one bearing, -90°, so four separate lights stand in a queue behind each other. The aim overlay takes its bearing from `Math.Atan2(pnx, -pny)` plus the rotation, so it cannot tell these four apart either.

The clamp is the second fault. Each member is limited to ±1 on its own, while `PuckPxToNorm` lets X run to half the canvas width in grid units. On a 600×400 canvas that is ±1.5, so a bar can sit at X 1.4. Its four lights would want 1.28, 1.36, 1.44 and 1.52, and the present lines turn every one of them into 1. They land on a single point, and away from the bar.

Collapsing has the opposite gap: it clears `Expanded`, rebuilds and persists, and never looks at the lights. If I expand a bar, carry its lights to another wall and collapse it, the bar reappears where it was before. The next expand then starts from that stale place and overwrites the members' placements, so the move is lost altogether.

For the direction of the row I want the angle the puck body is already drawn at. `PositionPuckPointer` works it out from the third output of `ScreenHitNormalized`, adds the rotation and folds the sum into -90..90. I considered using the plain tangent to the player's bearing instead, but then the row would disagree with the body wherever the screen outline is flat, or the bar is rotated. So I move that calculation into `PuckBodyAngle` and let both places call it. The arithmetic is unchanged, so the drawn bodies keep their angles.

A body turned by angle a has its long side along (cos a, sin a), since Y grows downwards on the canvas and in the grid alike. This assumes the unturned body is wider than tall, which is probably so, given that the existing row is horizontal too. Because the angle is folded, the cosine is never meaningfully negative, and the lights keep running left to right across the room as their zones do. In a row that runs exactly front to back, left and right mean nothing, and the order simply follows the sign of the angle.

With a body angle of -90 the bar at (-0.8, 0) now gives four lights at X -0.8 and Y 0.12, 0.04, -0.04 and -0.12. Their bearings are about -98.5°, -92.9°, -87.1° and -81.5°, so they fan past the player as the lights of a side bar should. A bar ahead with a body angle of 0 gets the same positions as before, as long as the row fits in the room.

For the limits I shift the whole row instead of clamping each light. The centre is held back by as much as the row reaches along each axis, and the X limit is the one dragging uses, which I put in `GridHalfWidth` so the two cannot drift apart. The bar at X 1.4 with a body angle of 0 then has its centre moved to 1.38, and its lights stand at 1.26, 1.34, 1.42 and 1.50. With a body angle of 90 no shift is needed, and all four keep X 1.4.

A row can also be longer than the room. With 31 lights at 0.08 the half length is 1.2, which does not fit a vertical row limited to ±1. Shifting alone cannot solve that, so the spacing shrinks by the same factor for every light until the row fits. When the canvas has no width yet, the half width is 0. The layout then uses 1 as its X limit, while `PuckPxToNorm` keeps receiving the raw value and returns what it returns today.

Collapse places the bar at the mean of its lights' positions. Since the limits form a rectangle, the mean of points inside it is inside too and needs no clamp. A light without a stored placement still counts if it is drawn, which is the same stored-then-drawn rule `GetGroupCenter` follows, so I share it through `TryGetPuckPlace`. `GetGroupCenter` keeps its signature and its default of (0, -0.6). A bar that had no stored placement does gain one on collapse, which is unavoidable if it is to stay where its lights are.

Rotations need care, because an ordinary mean breaks at the half turn: 170° and -170° would average to 0°, the opposite direction. I take the first light's rotation as the reference and average the wrapped differences from it. Here these are 0 and 20, so the result is 180°. When all the lights still carry the bar's rotation the differences are zero and the bar gets the same direction back. `ShowAimAid` already contains the wrapping rule, so it becomes one small helper used in both places, with the same result for the overlay.

One arrangement has no sensible mean. Lights at (-0.6, 0) and (0.6, 0) average to the player's own position, where a bar has no bearing. When the mean comes closer than 0.1 grid units I treat it as no answer, and collapse leaves the bar's place and rotation as they were. The same happens when none of the members can be located.

I do not try to restore an individual arrangement on the next expand. A collapsed bar can be dragged to another wall or rotated, and deciding how an old arrangement should turn with it would be guesswork. Expanding therefore still lays out a fresh row, now at the right place. Since tidying an expanded bar would otherwise take a collapse and an expand, the menu gains "Line up along the bar", which applies the row at the lights' mean pose, or at the bar's own place when there is none. Like its neighbours it pushes undo first, then rebuilds and persists.

The other parts of the class call `ExpandBar`, `CollapseBar` and `GetGroupCenter` with the group, and those calls keep compiling. A test should pin the side bar and the X 1.4 bar with their values, distinct positions for a row too long for the room, the 170°/-170° average and the two opposite lights. It should also check that expanding and collapsing an untouched bar returns it to its place when the row fits. For a bar hard against the edge the round trip leaves it slightly further in, by the shift the row needed, and I accept that.

@@ -6,7 +6,8 @@
  * clockwise. DrawPhysicalDecor rebuilds the screen outline and scale that the beam drawing reads,
  * and it clears any aim overlay. Placements in the plugin settings are matched by key without
  * regard to case and hold each puck's position and rotation. Bar rotation, expansion and collapse
- * change these placements, rebuild the pucks and persist them.
+ * change these placements, rebuild the pucks and persist them. Expanding lays a bar's lights in a
+ * row along its drawn body, and collapsing puts the bar where its lights are.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,39 @@
         /// It is folded into −90..90, so 130 becomes −50. The handle sits 24 px from the centre
         /// along the rotation alone. Nothing is done when the pointer or handle is missing.
         /// </summary>
-        private void PositionPuckPointer(SettingsControl.PuckVisual p, double cx, double cy) { if (p.Pointer == null || p.RotHandle == null) { return; } double r = GetRotation(p.Key); if (p.Body != null) { double inward = 0; if (this._physW > 0 && this._physH > 0) { double spAz = Math.Atan2(cx - _viewOx, -(cy - _viewOy)) * 180.0 / Math.PI; if (this.ScreenHitNormalized(spAz, out _, out _, out double inw)) { inward = inw; } } double baseRot = inward + r; while (baseRot > 90) { baseRot -= 180; } while (baseRot < -90) { baseRot += 180; } p.Body.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5); if (p.Body.RenderTransform is System.Windows.Media.RotateTransform rt) { rt.Angle = baseRot; } else { p.Body.RenderTransform = new System.Windows.Media.RotateTransform(baseRot); } } var rad = r * Math.PI / 180.0; double hx = cx + 24 * Math.Sin(rad), hy = cy - 24 * Math.Cos(rad);
-            p.Pointer.X1 = cx; p.Pointer.Y1 = cy; p.Pointer.X2 = hx; p.Pointer.Y2 = hy; Canvas.SetLeft(p.RotHandle, hx - p.RotHandle.Width / 2); Canvas.SetTop(p.RotHandle, hy - p.RotHandle.Height / 2); }
+        private void PositionPuckPointer(SettingsControl.PuckVisual p, double cx, double cy)
+        {
+            if (p.Pointer == null || p.RotHandle == null) { return; }
+            double r = GetRotation(p.Key);
+            if (p.Body != null)
+            {
+                double baseRot = this.PuckBodyAngle(cx, cy, r);
+                p.Body.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
+                if (p.Body.RenderTransform is System.Windows.Media.RotateTransform rt) { rt.Angle = baseRot; }
+                else { p.Body.RenderTransform = new System.Windows.Media.RotateTransform(baseRot); }
+            }
+            var rad = r * Math.PI / 180.0;
+            double hx = cx + 24 * Math.Sin(rad), hy = cy - 24 * Math.Cos(rad);
+            p.Pointer.X1 = cx; p.Pointer.Y1 = cy; p.Pointer.X2 = hx; p.Pointer.Y2 = hy;
+            Canvas.SetLeft(p.RotHandle, hx - p.RotHandle.Width / 2); Canvas.SetTop(p.RotHandle, hy - p.RotHandle.Height / 2);
+        }
+        /// <summary>
+        /// The angle in degrees, within −90..90, at which a puck body centred on a canvas point is
+        /// drawn for the given rotation. An expanded bar's row follows the same angle.
+        /// </summary>
+        private double PuckBodyAngle(double cx, double cy, double rot)
+        {
+            double inward = 0;
+            if (this._physW > 0 && this._physH > 0)
+            {
+                double spAz = Math.Atan2(cx - this._viewOx, -(cy - this._viewOy)) * 180.0 / Math.PI;
+                if (this.ScreenHitNormalized(spAz, out _, out _, out double inw)) { inward = inw; }
+            }
+            double angle = inward + rot;
+            while (angle > 90) { angle -= 180; }
+            while (angle < -90) { angle += 180; }
+            return angle;
+        }
         // Rotation offset for a placed key (0 if not placed or unset).
         private double GetRotation(string key) => this._plugin.Settings.Placements.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase))?.Rotation ?? 0;
         // Centre of a puck's body in canvas pixels.
@@ -110,7 +142,11 @@
         /// canvas width in units. A 600×400 canvas gives u = 200 and an X range of ±1.5. The zoom
         /// floor avoids division by zero.
         /// </summary>
-        private void PuckPxToNorm(double pxX, double pxY, out double nx, out double ny) { double u = this.PuckUnit(), z = Math.Max(1e-6, this._viewZoom), hw = this._physW / 2.0 / u; nx = Math.Max(-hw, Math.Min(hw, (pxX - this._viewOx) / (u * z))); ny = Math.Max(-1.0, Math.Min(1.0, (pxY - this._viewOy) / (u * z))); }
+        private void PuckPxToNorm(double pxX, double pxY, out double nx, out double ny) { double u = this.PuckUnit(), z = Math.Max(1e-6, this._viewZoom), hw = this.GridHalfWidth(); nx = Math.Max(-hw, Math.Min(hw, (pxX - this._viewOx) / (u * z))); ny = Math.Max(-1.0, Math.Min(1.0, (pxY - this._viewOy) / (u * z))); }
+        /// <summary>
+        /// Half the canvas width in grid units: the largest X a puck can be dragged to.
+        /// </summary>
+        private double GridHalfWidth() => this._physW / 2.0 / this.PuckUnit();
         /// <summary>
         /// Removes only the aim-aid shapes and leaves the beam decor alone.
         /// </summary>
@@ -151,7 +187,7 @@
             // direction matches the pixel bearing.
             double baseAngle = Math.Atan2(pnx, -pny) * 180.0 / Math.PI + this.GetRotation(key);   // the puck's ray incl. its rotation
             // Wraps into −180..180, so 200 becomes −160 and its sign tells left from right.
-            while (baseAngle > 180) { baseAngle -= 360; } while (baseAngle < -180) { baseAngle += 360; }
+            baseAngle = WrapHalfTurn(baseAngle);
             // FOV comes from LightCast2, then Immersion, then 176°. Half of it is the frame edge,
             // for example 88°.
             double horiz = this._plugin.Settings?.LightCast2?.Fov ?? this._plugin.Settings?.Immersion?.Fov ?? 176.0;
@@ -296,7 +332,8 @@
             this._barRotating = true; this._gestureUndoPushed = false;
             this.PhysicalCanvas.CaptureMouse();
         }
-        // Right-click a puck → expand/collapse that bar into separate pucks.
+        // Right-click a puck → expand that bar into separate pucks, or collapse or line up an
+        // expanded one.
         private void Puck_RightClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (!(sender is System.Windows.FrameworkElement fe && fe.Tag is string key)) { return; }
@@ -305,7 +342,10 @@
             if (g == null || g.Members == null || g.Members.Count <= 1) { return; }   // lone puck: nothing to expand
             var menu = new System.Windows.Controls.ContextMenu { PlacementTarget = fe };
             if (g.Expanded)
-            { var mi = new System.Windows.Controls.MenuItem { Header = "Collapse to one puck" }; mi.Click += (s, _) => this.CollapseBar(g); menu.Items.Add(mi); }
+            {
+                var mi = new System.Windows.Controls.MenuItem { Header = "Collapse to one puck" }; mi.Click += (s, _) => this.CollapseBar(g); menu.Items.Add(mi);
+                var row = new System.Windows.Controls.MenuItem { Header = "Line up along the bar" }; row.Click += (s, _) => this.StraightenBar(g); menu.Items.Add(row);
+            }
             else
             { var mi = new System.Windows.Controls.MenuItem { Header = "Expand into separate lights" }; mi.Click += (s, _) => this.ExpandBar(g); menu.Items.Add(mi); }
             menu.IsOpen = true;
@@ -319,43 +359,132 @@
         private void ExpandBar(SegmentGroup g)
         {
             this.PushUndo();
-            // Members without a zone are dropped, and the rest are ordered left to right by their
-            // zone's horizontal centre.
-            var members = (g.Members ?? new List<string>()).Where(m => this._zones.ContainsKey(m)).OrderBy(m => { var i = this._zones[m].Info; return i.RX + i.RW / 2.0; }).ToList();
             this.GetGroupCenter(g, out double cnx, out double cny);   // where the bar sits NOW
-            double br = this.GetRotation(g.Id);   // bar rotation carries to the members
-            for (int i = 0; i < members.Count; i++)
-            {
-                string m = members[i];
-                // Offsets of 0.08 are centred on the bar. Four members get −0.12, −0.04, 0.04 and
-                // 0.12.
-                double off = (i - (members.Count - 1) / 2.0) * 0.08;   // small offsets, order preserved
-                PhysicalPlacement pl = this._plugin.Settings.Placements.FirstOrDefault(p => string.Equals(p.Key, m, StringComparison.OrdinalIgnoreCase));
-                if (pl == null) { pl = new PhysicalPlacement { Key = m }; this._plugin.Settings.Placements.Add(pl); }
-                // Existing member placements are overwritten. Positions are clamped to ±1 and
-                // every member takes the bar's rotation.
-                pl.X = Math.Max(-1, Math.Min(1, cnx + off)); pl.Y = Math.Max(-1, Math.Min(1, cny)); pl.Rotation = br;
-            }
+            // The bar's rotation carries to the members.
+            this.LayOutBarRow(this.BarMembersInOrder(g), cnx, cny, this.GetRotation(g.Id));
             g.Expanded = true;
             // Pucks are rebuilt before persisting, so the view shows the new state.
             this.RebuildPucks();
             this._plugin.PersistPlacements();
         }
         /// <summary>
-        /// Collapsing keeps the members' placements and only clears the flag, so a later expand
-        /// lays them out again.
-        /// </summary>
-        private void CollapseBar(SegmentGroup g) { this.PushUndo(); g.Expanded = false; this.RebuildPucks(); this._plugin.PersistPlacements(); }
+        /// Collapsing moves the bar to the mean place and rotation of its lights, or leaves it where
+        /// it was when they have no usable mean. The members' placements are kept, but a later
+        /// expand lays them out again.
+        /// </summary>
+        private void CollapseBar(SegmentGroup g)
+        {
+            this.PushUndo();
+            if (this.TryGetBarMembersPose(this.BarMembersInOrder(g), out double nx, out double ny, out double rot))
+            {
+                PhysicalPlacement pl = this.EnsurePlacement(g.Id);
+                pl.X = nx; pl.Y = ny; pl.Rotation = rot;
+            }
+            g.Expanded = false;
+            this.RebuildPucks();
+            this._plugin.PersistPlacements();
+        }
+        /// <summary>
+        /// Puts an expanded bar's lights back into one row around their mean place, or around the
+        /// bar's own place when they have no usable mean.
+        /// </summary>
+        private void StraightenBar(SegmentGroup g)
+        {
+            this.PushUndo();
+            List<string> members = this.BarMembersInOrder(g);
+            if (!this.TryGetBarMembersPose(members, out double nx, out double ny, out double rot))
+            {
+                this.GetGroupCenter(g, out nx, out ny);
+                rot = this.GetRotation(g.Id);
+            }
+            this.LayOutBarRow(members, nx, ny, rot);
+            this.RebuildPucks();
+            this._plugin.PersistPlacements();
+        }
+        // Grid distance between neighbouring lights of a freshly laid out bar.
+        private const double BarRowSpacing = 0.08;
+        // A mean place nearer to the player than this has no meaningful bearing.
+        private const double BarMinDistance = 0.1;
+        // A bar's members that have a zone, left to right by the zone's horizontal centre.
+        private List<string> BarMembersInOrder(SegmentGroup g)
+        {
+            return (g.Members ?? new List<string>()).Where(m => this._zones.ContainsKey(m)).OrderBy(m => { var i = this._zones[m].Info; return i.RX + i.RW / 2.0; }).ToList();
+        }
+        /// <summary>
+        /// Mean place and rotation of the given lights. False when none of them has a place, or
+        /// when the mean falls on the player, as with one light on each side.
+        /// </summary>
+        private bool TryGetBarMembersPose(List<string> members, out double nx, out double ny, out double rot)
+        {
+            nx = 0; ny = 0; rot = 0;
+            int n = 0;
+            double first = 0, turn = 0;
+            foreach (string m in members)
+            {
+                if (!this.TryGetPuckPlace(m, out double mx, out double my)) { continue; }
+                double r = this.GetRotation(m);
+                if (n == 0) { first = r; }
+                // Averages the turns away from the first light, so 170 and −170 give 180 and not 0.
+                turn += WrapHalfTurn(r - first);
+                nx += mx; ny += my; n++;
+            }
+            if (n == 0) { return false; }
+            nx /= n; ny /= n;
+            rot = WrapHalfTurn(first + turn / n);
+            return Math.Sqrt(nx * nx + ny * ny) >= BarMinDistance;
+        }
+        /// <summary>
+        /// Places the lights in an evenly spaced row along the bar's drawn body, centred on the
+        /// given grid point, and gives each the bar's rotation. Existing placements are overwritten.
+        /// </summary>
+        private void LayOutBarRow(List<string> members, double cnx, double cny, double rot)
+        {
+            Point c = this.PuckNormToPx(cnx, cny);
+            double axis = this.PuckBodyAngle(c.X, c.Y, rot) * Math.PI / 180.0;
+            // Y grows downwards on the canvas and in the grid, so a body turned by the angle runs
+            // along (cos, sin). The angle is within ±90°, which keeps the row left to right.
+            double dx = Math.Cos(axis), dy = Math.Sin(axis);
+            double hw = this.GridHalfWidth();
+            double limX = hw > 0 ? hw : 1.0;   // an unsized canvas has no width to go by
+            double halfRow = (members.Count - 1) / 2.0 * BarRowSpacing;
+            double reachX = Math.Abs(dx) * halfRow, reachY = Math.Abs(dy) * halfRow;
+            // A row longer than the room is squeezed evenly, so no two lights share a spot.
+            double fit = Math.Min(1.0, Math.Min(limX / Math.Max(1e-6, reachX), 1.0 / Math.Max(1e-6, reachY)));
+            // The row moves inwards as a whole when one end would leave the room.
+            double roomX = Math.Max(0.0, limX - reachX * fit), roomY = Math.Max(0.0, 1.0 - reachY * fit);
+            double mx = Math.Max(-roomX, Math.Min(roomX, cnx)), my = Math.Max(-roomY, Math.Min(roomY, cny));
+            for (int i = 0; i < members.Count; i++)
+            {
+                // Four members get −0.12, −0.04, 0.04 and 0.12 along the row.
+                double off = (i - (members.Count - 1) / 2.0) * BarRowSpacing * fit;
+                PhysicalPlacement pl = this.EnsurePlacement(members[i]);
+                pl.X = mx + off * dx; pl.Y = my + off * dy; pl.Rotation = rot;
+            }
+        }
+        // Wraps an angle in degrees into −180..180.
+        private static double WrapHalfTurn(double deg)
+        {
+            while (deg > 180) { deg -= 360; }
+            while (deg < -180) { deg += 360; }
+            return deg;
+        }
+        // A key's stored position in normalized coords, else where its puck is drawn; false if neither.
+        private bool TryGetPuckPlace(string key, out double nx, out double ny)
+        {
+            PhysicalPlacement pl = this._plugin.Settings.Placements.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (pl != null) { nx = pl.X; ny = pl.Y; return true; }
+            // Without a stored placement, the drawn position is read back, when there is one.
+            if (this._pucks.TryGetValue(key, out PuckVisual puck) && this._physW > 0 && this._physH > 0)
+            {
+                Point c = PuckCentre(puck); this.PuckPxToNorm(c.X, c.Y, out nx, out ny); return true;
+            }
+            nx = 0; ny = 0;
+            return false;
+        }
         // The group-puck's centre in normalized coords (dragged placement, or where it's drawn).
         private void GetGroupCenter(SegmentGroup g, out double nx, out double ny)
         {
-            PhysicalPlacement pl = this._plugin.Settings.Placements.FirstOrDefault(p => string.Equals(p.Key, g.Id, StringComparison.OrdinalIgnoreCase));
-            if (pl != null) { nx = pl.X; ny = pl.Y; return; }
-            // Without a stored placement, the drawn position is read back, when there is one.
-            if (this._pucks.TryGetValue(g.Id, out PuckVisual puck) && this._physW > 0 && this._physH > 0)
-            {
-                Point c = PuckCentre(puck); this.PuckPxToNorm(c.X, c.Y, out nx, out ny); return;
-            }
+            if (this.TryGetPuckPlace(g.Id, out nx, out ny)) { return; }
             // Matches the single-puck default from GetPlacementOrDefault.
             nx = 0; ny = -0.6;   // default: ahead
         }
